Today, saving a teacher's standards means handing over a ready-made list in which the caller has already worked out which mappings are new and which are to be flagged for removal. A mapping that is simply left out of the list is never removed, and a failed lookup looks the same as a teacher with nothing saved.

I want callers to be able to pass the complete list of mappings a teacher should have, through `SaveSelection`, and have only the additions and removals sent. If the saved state can't be read, or the list is out of date, nothing should be sent and the result should be false. Existing lookups and `Save` must behave as they do now.

The class gives a caller two ends of a job and leaves the middle out. `GetTeacherStandard` returns what is saved, and `Save` serializes whatever list it receives as a JSON array. `IsRemove` travels with each mapping, and its own comment says that nothing in the class reads it. So the step that turns "these are the standards this teacher should have" into "add these, remove those" belongs to whoever calls. The screen that defines a teacher's standards sets `IsRemove` to false or true and copies `TeacherStandardMappingId` across by hand before it calls `Save`.

That knowledge belongs next to the flag and the identifier. I add `SaveSelection`, which takes the security key, the teacher id and the full wanted list, reads the saved mappings, works out the difference and passes it to `Save`. The comparison itself goes into `GetChanges`, a static method that needs no network. I make that one public so that it can be tested directly and so that a screen can ask what is pending without sending anything.

The obstacle is the lookup. `GetDataAsync` catches every exception, logs it and returns `lstTeacherStandardMapping`, which is a fresh empty list at that point. For a screen that only displays mappings this is tolerable. For a comparison it is wrong: an unreachable server would look like a teacher with nothing saved, so no removal would be found and the additions would go out as if all were well. The comparison must be able to tell "nothing saved" from "could not read".

I considered having the failing path return null, but a null result can already come out of deserializing a literal `null` body, and turning one into the other would alter what existing callers get. A second fetch method would repeat the request code. An optional `throwOnError` parameter with a `when (!throwOnError)` filter on the existing catch is the smallest honest solution. Both lookups leave it at its default of false, so they still log and return the empty list, while `SaveSelection` passes true and handles the exception itself. Because the filter declines the exception rather than catching and rethrowing it, it is logged once.

For the identity of a mapping I use `TeacherStandardMappingId` only. Zero is the default of a `long`, so a mapping the caller has just built carries zero and counts as new; any other value refers to a saved row. Comparing class, board, school and medium instead would tie this class to the keys of four other models, and it would need a rule for missing ones. The cost is that an altered board or medium on a kept mapping is not noticed. I state that in the comment: such a change is made by leaving the old mapping out and including a new one.

Take saved mappings 11, 12 and 13, and a teacher who should now have 11, 13 and one new mapping with id 0. Passing that wanted list to `Save` today sends three objects, none of them flagged, and 12 is not mentioned at all, so nothing asks the server to drop it. With `SaveSelection` the array holds two objects: 12 with `IsRemove` true, then the new one. Mappings 11 and 13 are not sent. I put removals first so that a replacement for the same class follows the removal of the old one; whether the server cares about the order still has to be checked, but this is the safer order.

Now take the same wanted list when the lookup fails. Today `GetTeacherStandard` yields an empty list, and a caller comparing against it would conclude that there is nothing to remove. Under the new path the exception reaches `SaveSelection`, is logged, and the method returns false before anything is posted. A related case is a wanted list holding id 14 when only 11, 12 and 13 are saved, perhaps because someone else removed it in the meantime. Dropping 14 silently would report success for a state that was not reached, so `GetChanges` throws an `InvalidOperationException`, which takes the same logged route to false.

Some smaller cases need a decision. A wanted mapping already flagged `IsRemove` counts as not wanted, so an unsaved one is ignored and a saved one is removed. An empty wanted list removes everything, which is what it says. A null list must not mean the same, and it does not: iterating it throws inside the try, so the result is false and nothing goes out. When there is no difference, the method returns true without posting, since `Save` would otherwise send an empty array.

The security key is set on every mapping that is sent, because the rows that come back from the lookup may not carry it, and the defining screen sets it itself today. Other fields on new mappings, such as the teacher, remain the caller's responsibility. Removals send the loaded row as it came, with the flag set; the server probably goes by the id there.

The lookup address is now needed twice, once by `GetTeacherStandard` and once by `SaveSelection`, so it moves into a small private helper with the same text. I read through that endpoint rather than the one behind `GetStandardByTeacherId` because the defining screen already uses it for this purpose. The comments on `IsRemove`, on `GetDataAsync` and at the top of the file change along with it, as the first two would otherwise be untrue.

Tests should go at `GetChanges` first: the 11, 12, 13 example with its order and flags, an identical list giving no changes, an empty wanted list flagging every saved row, a flagged wanted row, and an unknown id throwing. Against a stub server, `SaveSelection` should post nothing and return false when the lookup body is not valid JSON, and `GetTeacherStandard` should still return an empty list for that same body.

@@ -2,7 +2,8 @@
  * Links a teacher to a standard (class), board, school and medium, with an IsRemove flag. Two GET
  * lookups by teacher id go through GetDataAsync, which returns a list, or an empty list on "[]" or
  * on any error, which is logged. Save posts a whole list of mappings as one JSON array in a single
- * request and returns the server's boolean reply.
+ * request and returns the server's boolean reply. SaveSelection takes the full list a teacher should
+ * have, compares it with what is saved and sends only the additions and removals.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         public StudentTask Task { get; set; }
         public LearningMedium LearningMedium { get; set; }
         /// <summary>
-        /// Sent to the server with the other fields when saving; nothing in this class reads it.
+        /// Sent to the server with the other fields when saving. GetChanges sets it on saved mappings
+        /// that are no longer selected, and treats a selected mapping that has it set as not selected.
         /// </summary>
         public bool IsRemove { get; set; }
         #endregion
@@ -41,7 +43,12 @@
         #region functions
         public async Task<List<TeacherStandardMapping>> GetTeacherStandard(string securityKey, long teacherId)
         {
-            return await GetDataAsync(Setting.apiURI + "User/GetTeacherStandard?securityKey=" + securityKey + "&teacherId=" + teacherId);
+            return await GetDataAsync(GetTeacherStandardUri(securityKey, teacherId));
+        }
+
+        private static string GetTeacherStandardUri(string securityKey, long teacherId)
+        {
+            return Setting.apiURI + "User/GetTeacherStandard?securityKey=" + securityKey + "&teacherId=" + teacherId;
         }
 
         public async Task<List<TeacherStandardMapping>> GetStandardByTeacherId(string securityKey, long teacherId)
@@ -51,9 +58,10 @@
 
         /// <summary>
         /// Follows the same fetch pattern as the other models, and here exceptions are logged
-        /// before the empty list is returned.
+        /// before the empty list is returned. With throwOnError they go to the caller unlogged
+        /// instead, so that a failed lookup is not taken for a teacher with nothing saved.
         /// </summary>
-        private async Task<List<TeacherStandardMapping>> GetDataAsync(string uri)
+        private async Task<List<TeacherStandardMapping>> GetDataAsync(string uri, bool throwOnError = false)
         {
             List<TeacherStandardMapping> lstTeacherStandardMapping = new List<TeacherStandardMapping>();
             string s = null;
@@ -72,12 +80,83 @@
                     }
 
                 }
-                catch (Exception ex)
+                catch (Exception ex) when (!throwOnError)
                 {
                     ExceptionLog.SaveErrorLog((ex.InnerException ?? ex).ToString());
                     return lstTeacherStandardMapping;
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the teacher's saved mappings match the selected list and posts only the difference.
+        /// Returns true without posting when nothing differs. When the saved mappings cannot be read
+        /// or the selection is out of date, the error is logged, nothing is posted and false is returned.
+        /// </summary>
+        public async Task<bool> SaveSelection(string securityKey, long teacherId, List<TeacherStandardMapping> selected)
+        {
+            List<TeacherStandardMapping> changes;
+            try
+            {
+                changes = GetChanges(await GetDataAsync(GetTeacherStandardUri(securityKey, teacherId), true), selected);
+            }
+            catch (Exception ex)
+            {
+                ExceptionLog.SaveErrorLog((ex.InnerException ?? ex).ToString());
+                return false;
+            }
+            if (changes.Count == 0)
+            {
+                return true;
+            }
+            foreach (TeacherStandardMapping mapping in changes)
+            {
+                mapping.SecurityKey = securityKey;
+            }
+            return await Save(changes);
+        }
+
+        /// <summary>
+        /// Lists the removals, flagged with IsRemove, followed by the additions. Mappings are matched
+        /// by TeacherStandardMappingId alone, and 0 means not saved yet. Other fields of a kept mapping
+        /// are not compared: to change them, leave the old mapping out and select a new one.
+        /// </summary>
+        public static List<TeacherStandardMapping> GetChanges(List<TeacherStandardMapping> saved, List<TeacherStandardMapping> selected)
+        {
+            List<TeacherStandardMapping> changes = new List<TeacherStandardMapping>();
+            List<TeacherStandardMapping> added = new List<TeacherStandardMapping>();
+            HashSet<long> keptIds = new HashSet<long>();
+            HashSet<long> savedIds = new HashSet<long>();
+            foreach (TeacherStandardMapping mapping in selected)
+            {
+                if (mapping.IsRemove)
+                {
+                    continue;
+                }
+                if (mapping.TeacherStandardMappingId == 0)
+                {
+                    added.Add(mapping);
+                }
+                else
+                {
+                    keptIds.Add(mapping.TeacherStandardMappingId);
+                }
+            }
+            foreach (TeacherStandardMapping mapping in saved)
+            {
+                savedIds.Add(mapping.TeacherStandardMappingId);
+                if (!keptIds.Contains(mapping.TeacherStandardMappingId))
+                {
+                    mapping.IsRemove = true;
+                    changes.Add(mapping);
+                }
+            }
+            if (!keptIds.IsSubsetOf(savedIds))
+            {
+                throw new InvalidOperationException("The selection holds a teacher standard mapping that is no longer saved.");
+            }
+            changes.AddRange(added);
+            return changes;
         }
 
         /// <summary>
